Failures in the absence endpoints are hard to diagnose. When a save or delete procedure returns no status, or a status that is not a number, or when the whole-day save gets no row back, the client gets a generic runtime message that never names the procedure. A non-numeric teacher ID in sendNotification fails the same way. In the background push work, one failing device stops the notice from reaching that save's other parents, and the parent and student notifiers drop every failure without a trace. Failures should name what went wrong, and push errors should be logged with context without stopping the other sends.

Three methods in this file read a status from a stored procedure. broadcast_garnevoDeleteMeeting and absence_garnevoSaveAbsence call ExecuteScalar and then int.Parse on its ToString. absence_garnevoSaveAbsenceAllDay calls dr.Read without looking at its return value and then parses dr.GetValue(0). All three funnel failures into their catch, which passes the exception to Utils.handleException with the method's code. That part is sound, but the exceptions reaching it are poor. A null scalar gives a NullReferenceException with the bare "Object reference not set" text. A DBNull or a non-numeric value gives a FormatException about the input string. An empty result set gives the reader's own complaint about reading when no data is present. None of these says which procedure misbehaved or what it sent back.

I want every status to come from one small private helper that takes the raw value and the procedure name. For null or DBNull it throws an InvalidOperationException saying the procedure returned no status value. For text that int.TryParse rejects, it throws one that quotes the value. Otherwise it returns the integer. The three call sites then read like the procedure calls they are, and the text that reaches handleException names the procedure. Keeping this as a throw, not setting response.Error directly, matters. The catch blocks and their codes ("3-brd-001006", "1-abs-001004", "1-abs-001007") stay the only route by which these failures reach the client. Only the message and exception type change.

Here is an example. If web_Delete_MeetingBroadcast returns no row, ExecuteScalar gives null. Today that becomes a NullReferenceException. Afterwards it becomes "web_Delete_MeetingBroadcast returned no status value", still under "3-brd-001006". If it returns -2, both versions give result -2, and the existing branch sets ErrorNumber to -2 with "Could not delete meeting". If mob_SaveStudentsAbsence returns 57, both versions return 57 as the result. Valid statuses are untouched.

In the whole-day save I check the result of the first dr.Read. When it is false I throw "Save_StudentsAbsence returned no status row" rather than letting GetValue fail. The comment there currently describes the generic failure, so it has to change to describe the new one. The result < 1 branch and the do-while that collects FatherIDs stay as they are.

The push thread in absence_garnevoSaveAbsenceAllDay has a real behavioural flaw in its error handling. The foreach over devices sits inside a single try. The existing comment admits that a failed send ends the loop, so every device after the failing one gets nothing. The catch also logs only ex.Message, so the error log cannot say which save, which fathers or which device was involved. I move the try inside the loop. Each device's log line and send are guarded separately. A failure is logged with the method name, the device token and the exception message, and the loop continues. I also count failures. After the loop, one summary line is written giving how many of devices.Count failed and the fatherIDs string, and only when at least one send failed, so successful runs add nothing to the error log.

Here is an example for the thread. fatherIDs is "3,4" and three devices are found. If the second send throws, the present code logs one bare message and never tries the third device. With the new loop, the second device's failure is logged with its token, the third device is still sent to, and the summary reads "1 of 3 absence notifications failed for FatherIDs '3,4'".

The enclosing catch around the send block now sees only failures outside the per-device sends, in practice building the notification object or writing the summary. Its comment, which says the remaining devices are skipped, becomes false, so I rewrite it. I also prefix its log line with the method name and the father IDs. The catch for query failures and the thread-level catch get the same treatment: a method prefix, the father IDs in the query catch, and then the exception message. The disposal calls in those catches and in the finally stay exactly where they are.

I considered writing the token into the error log. The notification log line just above already writes device.Token in plain form for every send. Putting the same value in the error line adds nothing new. It is what lets someone match an error to the device that had it.

comm_notifyParent and comm_notifyStudent have the quietest failure mode in the file: catch (Exception ex) { }. A failed token lookup or a failed SendPushNotificationToDevices call disappears completely. Their outer threadEx catches log, but only the bare message. I make the inner catch write to the error log with the helper's name, the parent or student ID, and the message. I also prefix the outer thread-level log lines. I keep the finally blocks and their disposeSQL calls unchanged. Since these helpers are private and run on their own threads, nothing is returned to any caller, and logging is the only way to report the failure.

sendNotification parses teacherID with int.Parse. The existing comment says non-numeric text throws and is reported through handleException with "1-push-002001". I keep that route but make the message useful. With int.TryParse, text that is not a whole number, including null, produces an ArgumentException reading "TeacherID must be a whole number, got '…'". For "12" the query is parameterised with 12 exactly as before. For "abc" the client used to get a FormatException about the input string and now gets a message that quotes the bad value. Its comment is updated to match.

I chose not to change the "-404" assignments in the reader methods, even though response.Result = result always overwrites them. Clients probably rely on getting an empty list for no rows, and changing what they receive is outside this work. I also leave the int.Parse semantics alone apart from the message. TryParse with no style argument accepts the same inputs as int.Parse, so no status or ID that parses today is rejected afterwards.

Edge cases: a DBNull status used to reach int.Parse as "" and throw a FormatException. It is now reported as "returned no status value", which is more accurate. A status such as " 5 " with spaces parses under both, because the default integer style allows leading and trailing white space. In the thread, failedSends and sendEx are new local names that do not clash with anything in the enclosing method. The lambda still captures only fatherIDs from outside.

A test should pin down these cases. sendNotification with "abc" returns an error whose message contains "TeacherID must be a whole number" and 'abc'. A valid numeric ID still produces the default Response. The delete and save endpoints keep returning the same numbers and error texts for valid negative or zero statuses, such as -2 giving ErrorNumber -2. The thread's continue-after-failure behaviour is easier to check by reading the code than with a service-level test, because it depends on a push back end that fails on demand.

@@ -51,11 +51,11 @@
                     // this file.
                     cmd.Parameters.Add(new SqlParameter("@CurrentComputer", ""));
 
-                    // ExecuteScalar returns the first column of the first row, which is turned to
-                    // text and parsed; a null scalar or non-integer text throws and lands in the
-                    // catch. Example: a returned -2 gives result -2, so the error branch sets
-                    // ErrorNumber to -2.
-                    int result = int.Parse(cmd.ExecuteScalar().ToString());
+                    // ExecuteScalar returns the first column of the first row, which is parsed by
+                    // parseProcedureStatus; a missing or non-integer status throws an error naming
+                    // the procedure and lands in the catch. Example: a returned -2 gives result
+                    // -2, so the error branch sets ErrorNumber to -2.
+                    int result = parseProcedureStatus(cmd.ExecuteScalar(), "web_Delete_MeetingBroadcast");
 
                     if (result < 0)
                     {
@@ -412,10 +412,11 @@
                     cmd.Parameters.Add(new SqlParameter("@CurrentUser", Utils.getCurrentUser()));
                     cmd.Parameters.Add(new SqlParameter("@CurrentComputer", ""));
 
-                    // The first column of the first row is parsed as the absence ID. Example: 57
-                    // passes the check below and is returned as the result, while 0 or -1 sets
-                    // Error with that number.
-                    int absenceID = int.Parse(cmd.ExecuteScalar().ToString());
+                    // The first column of the first row is parsed as the absence ID; a missing or
+                    // non-integer value throws an error naming the procedure. Example: 57 passes
+                    // the check below and is returned as the result, while 0 or -1 sets Error
+                    // with that number.
+                    int absenceID = parseProcedureStatus(cmd.ExecuteScalar(), "mob_SaveStudentsAbsence");
                     // The connection is closed before the result is checked because nothing else
                     // is read from it.
                     conn.Close();
@@ -684,10 +685,13 @@
                     // A reader is used instead of ExecuteScalar because rows after the first
                     // status are also read for their FatherIDs column.
                     dr = cmd.ExecuteReader();
-                    // If no row comes back, Read returns false and the GetValue call below throws
-                    // InvalidOperationException, which ends in the catch.
-                    dr.Read();
-                    result = int.Parse(dr.GetValue(0).ToString());
+                    // If no row comes back, the save fails with an error naming the procedure
+                    // instead of the reader's generic "no data" message, and ends in the catch.
+                    if (!dr.Read())
+                    {
+                        throw new InvalidOperationException("Save_StudentsAbsence returned no status row");
+                    }
+                    result = parseProcedureStatus(dr.GetValue(0), "Save_StudentsAbsence");
 
                     // A status below 1 marks the save as failed; the reader stays open in this
                     // branch until disposeSQL in the finally block.
@@ -790,23 +794,38 @@
                                             };
 
                                             // Devices are sent one at a time, and each send is
-                                            // logged with its token first.
+                                            // logged with its token first. A failure on one device
+                                            // is logged with its token and the loop moves on, so
+                                            // the remaining devices are still sent to.
+                                            int failedSends = 0;
                                             foreach (PushDevice device in devices)
                                             {
-                                                // The log line holds the device token itself.
-                                                Utils.writeToNotificationLog("Sending notification to " + device.Token);
-                                                // The notification goes through the "parent"
-                                                // instance with the "default" category argument.
-                                                PushNotifications.GetInstance("parent").SendPushNotificationToDevice(notification, device, "default");
+                                                try
+                                                {
+                                                    // The log line holds the device token itself.
+                                                    Utils.writeToNotificationLog("Sending notification to " + device.Token);
+                                                    // The notification goes through the "parent"
+                                                    // instance with the "default" category argument.
+                                                    PushNotifications.GetInstance("parent").SendPushNotificationToDevice(notification, device, "default");
+                                                }
+                                                catch (Exception sendEx)
+                                                {
+                                                    failedSends++;
+                                                    Utils.writeToErrorLog("absence_garnevoSaveAbsenceAllDay: could not send absence notification to device " + device.Token + ": " + sendEx.Message);
+                                                }
+                                            }
+                                            if (failedSends > 0)
+                                            {
+                                                Utils.writeToErrorLog("absence_garnevoSaveAbsenceAllDay: " + failedSends + " of " + devices.Count + " absence notifications failed for FatherIDs '" + fatherIDs + "'");
                                             }
 
                                         }
                                         catch (Exception ex)
                                         {
-                                            // A send failure is logged by message only; because
-                                            // the loop is inside this try, the devices after the
-                                            // one that failed are not sent to.
-                                            Utils.writeToErrorLog(ex.Message);
+                                            // Only a failure outside the per-device sends, such as
+                                            // building the notification, lands here; it is logged
+                                            // with the father IDs it was meant for.
+                                            Utils.writeToErrorLog("absence_garnevoSaveAbsenceAllDay: could not prepare absence notifications for FatherIDs '" + fatherIDs + "': " + ex.Message);
                                         }
                                         finally
                                         {
@@ -818,10 +837,10 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Query failures are logged, and the resources are
-                                        // released here because the inner finally is not reached
-                                        // when the query itself throws.
-                                        Utils.writeToErrorLog(ex.Message);
+                                        // Query failures are logged with the father IDs, and the
+                                        // resources are released here because the inner finally
+                                        // is not reached when the query itself throws.
+                                        Utils.writeToErrorLog("absence_garnevoSaveAbsenceAllDay: could not load device tokens for FatherIDs '" + fatherIDs + "': " + ex.Message);
                                         Utils.disposeSQL(connection, command, reader);
                                     }
                                     }
@@ -830,7 +849,7 @@
                                         // The outer catch keeps any exception inside the thread,
                                         // since an unhandled exception on a .NET thread ends the
                                         // process.
-                                        Utils.writeToErrorLog(threadEx.Message);
+                                        Utils.writeToErrorLog("absence_garnevoSaveAbsenceAllDay: absence notification thread failed: " + threadEx.Message);
                                     }
                                 });
                                 thread.Start();
@@ -901,7 +920,12 @@
                     // category, even when it is empty.
                     PushNotifications.GetInstance("parent").SendPushNotificationToDevices(notification, devices, "parent");
                 }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    // A failed lookup or send is logged with the parent it was meant for instead
+                    // of being dropped.
+                    Utils.writeToErrorLog("comm_notifyParent: could not notify parent " + parentID + ": " + ex.Message);
+                }
                 finally
                 {
                     // Resources are released whether the lookup or the send succeeded or not.
@@ -912,7 +936,7 @@
                 {
                     // Anything thrown outside the inner try is logged here so it never escapes the
                     // thread.
-                    Utils.writeToErrorLog(threadEx.Message);
+                    Utils.writeToErrorLog("comm_notifyParent: notification thread failed for parent " + parentID + ": " + threadEx.Message);
                 }
             });
             thread.Start();
@@ -966,7 +990,12 @@
                     // connection are closed.
                     PushNotifications.GetInstance("parent").SendPushNotificationToDevices(notification, devices, "parent");
                 }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    // A failed lookup or send is logged with the student it was meant for instead
+                    // of being dropped.
+                    Utils.writeToErrorLog("comm_notifyStudent: could not notify student " + studentID + ": " + ex.Message);
+                }
                 finally
                 {
                     Utils.disposeSQL(connection, command, reader);
@@ -974,7 +1003,7 @@
                 }
                 catch (Exception threadEx)
                 {
-                    Utils.writeToErrorLog(threadEx.Message);
+                    Utils.writeToErrorLog("comm_notifyStudent: notification thread failed for student " + studentID + ": " + threadEx.Message);
                 }
             });
             thread.Start();
@@ -999,10 +1028,15 @@
                 {
                     connection.Open();
                     command = new SqlCommand("SELECT * FROM DeviceTokens WHERE TeacherID = @TeacherID", connection);
-                    // The teacher ID arrives as text and is parsed here; non-numeric or
-                    // out-of-range text throws, and the exception is reported through
-                    // handleException.
-                    command.Parameters.Add(new SqlParameter("@TeacherID", int.Parse(teacherID)));
+                    // The teacher ID arrives as text and is parsed here; text that is not a whole
+                    // number in range throws an error quoting the value, which is reported
+                    // through handleException.
+                    int parsedTeacherID;
+                    if (!int.TryParse(teacherID, out parsedTeacherID))
+                    {
+                        throw new ArgumentException("TeacherID must be a whole number, got '" + teacherID + "'");
+                    }
+                    command.Parameters.Add(new SqlParameter("@TeacherID", parsedTeacherID));
 
                     reader = command.ExecuteReader();
                     while (reader.Read())
@@ -1043,5 +1077,24 @@
             // On success nothing is set on the response, so the caller gets the default Response.
             return Utils.json(response);
         }
+
+        /// <summary>
+        /// Turns the status value a save or delete procedure returns into an integer, and throws an
+        /// InvalidOperationException naming the procedure when the value is missing or not a whole
+        /// number, so the error handed to Utils.handleException says what went wrong.
+        /// </summary>
+        private static int parseProcedureStatus(object value, string procedureName)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(procedureName + " returned no status value");
+            }
+            int status;
+            if (!int.TryParse(value.ToString(), out status))
+            {
+                throw new InvalidOperationException(procedureName + " returned a status that is not a whole number: '" + value + "'");
+            }
+            return status;
+        }
     }
 }
